A category's multiplier factor starts at zero and accepts anything assigned to it, including zero, NaN and infinity. The axis multiplies by that factor to place a value and divides by it to turn a position back into a value. An unset or degenerate factor therefore produces NaN or infinite results, for example when a category holds a single value and has no range to scale over.

A category without a usable factor, whether never set or set to zero, NaN or infinity, should behave and report as having a factor of one. Any other factor, negative ones included, must be kept exactly as assigned.

MultiplyFactor is a plain auto-property today, and neither constructor gives it a value. Both constructors set CategoryGlobalMinMax and IsAutoScale, and the second also stores the tick label, but the factor is left at the default of a double, which is zero. Nothing checks what is assigned later either, so whatever a scale calculation yields is stored and handed back unchanged.

That matters because of how the factor is used. CategoryAxis takes a value, subtracts CategoryAxisMinMax.MinimumValue and multiplies by detail.MultiplyFactor to get an offset inside the category's band. In the other direction it subtracts the start of the band from a position, divides by the same factor and adds the minimum back. A number that has to work both as a multiplier and as a divisor cannot be zero, NaN or infinite, yet the property allows all three.

The infinite case is the one I consider most likely in practice. The factor is probably computed as an available length divided by the category's range, and when every point has the same value that range is zero. Suppose the length is 200, the only value is 5, the axis minimum is 5 and the band starts at 100. The factor becomes 200 / 0, which is positive infinity in double arithmetic without any exception. Placing the value gives 100 + (5 - 5) * infinity, and zero times infinity is NaN, so the point has no position. With a factor of one the same expression is 100 + 0 * 1, which is 100, the start of the band.

The unset case fails in the reverse direction. With the factor at zero, a band starting at 100 and a category minimum of 5, position 140 gives 40 / 0 + 5, which is infinity, and position 100 gives 0 / 0 + 5, which is NaN. With a factor of one the results are 45 and 5. Those are finite, and placing them again returns 140 and 100. The numbers carry no real scale, since none was supplied, but the two directions agree with each other and nothing non-finite leaks into later drawing arithmetic.

I want the rule to live in this class and not in the axis formulas. The axis uses the factor in several expressions, for both directions and for both x and y, so guarding there means repeating the same test beside each one and hoping the next expression remembers it. The category owns the value, so its setter is the one place every assignment goes through. The getter then only returns a stored field that is always usable. The test itself goes into a small private method, which keeps the setter readable and states in one place what usable means.

For a rejected value I considered throwing, and also keeping the previous factor. Throwing would turn a category with one distinct value, which is perfectly legitimate data, into a failure for the caller. Keeping the previous factor would make the result depend on whatever data was scaled before, so the same chart could come out differently depending on its history. Falling back to one is predictable and matches what a freshly created category reports. Both constructors assign that starting value, because that is where this class already puts its defaults, and the comment in the second one saying that its defaults equal those of the one-argument constructor stays true.

The fallback does have visible effects. A zero factor places every value at the band start today, whereas a factor of one gives an offset equal to the value's distance from the minimum. An infinite factor reads position 140 in the example back as 5 today, because 40 divided by infinity is zero, and it will read back as 45. I accept both, since a consistent, reversible mapping is the point. Callers that read the property will also see one where they used to see zero or a non-finite number. Whether any code treats zero as a sign that scaling has not happened yet still has to be checked.

I keep the rejection narrow. Negative factors are finite and invertible, and may express a reversed direction, so they pass through untouched, as do very small and very large ones. Comparing with 0.0 also covers negative zero. This does not address whether CategoryAxisMinMax has been assigned before the axis reads it; that is a separate question about the order of calls, and I leave it alone.

A test should pin down that both constructors produce a factor of one, that assigning zero, NaN and either infinity yields one even after a good factor was stored, and that ordinary values such as 2.5 and -2.5 come back exactly. A further check on the axis with a single-valued category would confirm that the placed position is finite and converts back to the value it came from.

@@ -13,6 +13,16 @@
         private readonly string categoryName;
 
         /// <summary>
+        /// factor of a category that has no usable multiplier factor of its own
+        /// </summary>
+        private const double UnitMultiplyFactor = 1.0;
+
+        /// <summary>
+        /// multiplier factor of the category, never zero, NaN or infinite
+        /// </summary>
+        private double multiplyFactor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CategoryDetail" /> class.
         /// </summary>
         /// <param name="categoryName">name of the category created</param>
@@ -23,6 +33,9 @@
             // min/max merge take the real values. New categories auto scale by default.
             this.CategoryGlobalMinMax = new PointMinMax(double.MaxValue, double.MinValue);
             this.IsAutoScale = true;
+
+            // The axis also divides by the factor, so it must not start at zero.
+            this.multiplyFactor = UnitMultiplyFactor;
         }
 
         /// <summary>
@@ -37,6 +50,7 @@
             this.categoryName = categoryName;
             this.CategoryGlobalMinMax = new PointMinMax(double.MaxValue, double.MinValue);
             this.IsAutoScale = true;
+            this.multiplyFactor = UnitMultiplyFactor;
             this.CategoryTickLabel = tickLabel;
         }
 
@@ -61,7 +75,24 @@
         /// <summary>
         /// Gets or sets gets Multiplier Factor for the Category.
         /// </summary>
-        public double MultiplyFactor { get; set; }
+        /// <remarks>
+        /// The axis multiplies by this factor to place a value and divides by it to read a
+        /// position back. Zero, NaN and infinity cannot serve both ways and are stored as one.
+        /// </remarks>
+        public double MultiplyFactor
+        {
+            get
+            {
+                return this.multiplyFactor;
+            }
+
+            set
+            {
+                // A category whose values are all equal has no range to scale over, so the
+                // computed factor may be unusable. That is valid data and not an error.
+                this.multiplyFactor = IsUsableFactor(value) ? value : UnitMultiplyFactor;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Gets or sets a value indicating whether Auto Scale is allowed for the Category
@@ -81,5 +112,21 @@
         /// Gets or sets to customize the category tick label to display on axis.
         /// </summary>
         public string CategoryTickLabel { get; set; }
+
+        /// <summary>
+        /// Checks whether a factor can be both multiplied with and divided by.
+        /// </summary>
+        /// <param name="factor">multiplier factor to check</param>
+        /// <returns>true when the factor is finite and not zero</returns>
+        private static bool IsUsableFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return false;
+            }
+
+            // Negative factors are invertible and stay allowed.
+            return factor != 0.0;
+        }
     }
 }
